Every distance check on a grid position looks only at x and z. Two positions in the same column count as zero apart however many levels separate them, so a block ten floors up passes any radius test around the ground. Callers that care about height have to add their own comparison. Let a caller ask for height to count in the squared-radius, square-radius, block-distance and world-distance checks. Positions on the mana, steam and omni layers must be measured from where they are drawn, not from their layer number. Existing calls must keep their horizontal answers.

The distance helpers on GridPos are all flat. IsInSqrRadius builds an x delta and a z delta, IsInRadius compares the absolute x and z differences with the radius, BlockDistance sums the same two, and IsInWorldDistance works on a Vector2 made of x and z. The comments say that y is ignored, so this is a deliberate default and not a slip. What is missing is any way to ask the other question.

The gap shows as soon as a position has a real height. Take (0, 0, 0) and (3, 10, -4). BlockDistance gives 3 + 4 = 7, IsInSqrRadius with 25 says yes because 9 + 16 is 25, IsInRadius with 4 says yes, and IsInWorldDistance with 5 says yes. Ten levels of separation leave no trace in any of the four answers. A caller that needs height has to add its own check beside the call, and has to pick the right unit for it.

I can't simply make height count everywhere. The navigation search compares BlockDistance from its start node with a maximum block distance, and counting levels there would shorten every search that climbs. So the flat answer has to remain what a plain call gets, and height has to be something the caller asks for.

I considered a separate set of three-dimensional methods, but that doubles five names and leaves two copies of each rule to keep in step. An optional includeHeight argument at the end, false by default, keeps each rule in one place, and the existing two-argument calls compile as they are. The one form it could upset is a method passed as a delegate, since optional arguments don't apply there; that is unlikely for these helpers, but it still has to be checked.

The awkward part is what y means. For ordinary positions it is a block level, but 1000, 1100 and 1200 are markers for the mana, steam and omni layers, which map to fixed world vectors. A raw subtraction would put a mana position at (3, 1000, 4) a thousand levels from the floor block at (3, 0, 4), although it is drawn just beneath it. Any height option built on raw y would be useless for pipes.

So I want a small notion of the level a position is drawn at. For ordinary positions that is y, untouched. For the three markers it is WorldY divided by blockHeight and rounded, which for the mana layer is -1 / 0.5 = -2. The mana position and the floor block are then 2 levels apart, which fits the picture on screen. I test for the three markers explicitly instead of for anything above 1000, because those exact values are the ones that WorldY treats specially.

One consequence deserves a plain statement: the overlay layers are drawn at the same height, so a mana position and a steam position in one column are 0 apart even with height counted. That follows from measuring where things are drawn. Someone who needs to tell the layers apart should compare the positions themselves, not a distance, and I say so in a comment on the helper.

The second choice is the unit. The squared radius, the square radius and the block distance all take integers and count grid steps, so height belongs there in levels. IsInWorldDistance takes a float in world units, and there one level is only blockHeight, that is 0.5. In that method I take the difference of the two WorldY values, which also gives overlay positions their drawn height without going through the level helper at all.

In IsInSqrRadius the level difference becomes a third delta. It is zero when height isn't asked for, so the sum is what it is today. It also joins the early exit that rejects any delta larger than sqrRadius, which is sound for integers because a whole number never exceeds its own square. For the example pair the sum becomes 9 + 16 + 100 = 125, well outside 25.

IsInRadius is a square test, so height turns it into a cube: if the levels differ by more than the radius the answer is no, and otherwise the existing comparison decides. For the example, 10 is more than 4 and the answer turns to no. A level difference equal to the radius still passes, in line with the inclusive comparison on x and z.

BlockDistance with height is the flat distance plus the level difference, so the example gives 7 + 10 = 17. I express it in just that way, by calling the flat form and adding to it, which leaves the existing return statement as the only place that computes the horizontal part. IsInBlockDistance only has to pass the choice along, and its comparison stays inclusive.

IsInWorldDistance keeps its squared comparison, so no square root appears. Ten levels are 5 world units, which adds 25 to the 25 from x and z; 50 is more than 5 squared, so the answer becomes no. For the mana position and the floor block, the heights are -1 and 0, so the squared distance is 1, and a distance of 1 includes it while 0.5 does not.

The two level helpers stay private. They exist to serve these tests, and a public drawn level beside y and WorldY would invite people to mix up three kinds of height. The comments that say y is ignored are no longer the whole truth, so each has to explain both modes, and the summary at the top of the type should mention that the distance tests are horizontal unless asked otherwise.

Tests should pin the defaults first: the example pair gives 7, yes, yes and yes with no extra argument. With height counted it gives 17, no, no and no. Beyond that I would check that swapping the two positions changes nothing when height decides, that a level difference exactly at the radius passes IsInRadius, that mana against floor level 0 is 2 blocks apart, and that mana against steam in one column is 0.

@@ -2,8 +2,9 @@
  * Immutable integer grid coordinate with value equality, used as a set and dictionary key.
  * Ordinary y values are block levels turned into world height by blockHeight, while the y values
  * 1000, 1100 and 1200 mark the mana, steam and omni overlay layers and map to fixed world vectors
- * instead. The rest covers neighbour offsets by direction index, rotation, distance tests, finding
- * the direction between positions, one-axis path filling and a byte encoding of heights.
+ * instead. The rest covers neighbour offsets by direction index, rotation, distance tests that are
+ * horizontal unless asked to count height, finding the direction between positions, one-axis path
+ * filling and a byte encoding of heights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,35 @@
 
             return y * blockHeight;
         }
+    }
+
+    /// <summary>
+    /// Block level this position is drawn at. Ordinary positions give y itself; overlay positions
+    /// give the level of their fixed world height instead of the layer marker held in y.
+    /// </summary>
+    private int DrawnLevel
+    {
+        get
+        {
+            // The mana marker 1000 is drawn at world height -1, so it gives -1 / 0.5 = -2. The raw
+            // marker would put a pipe a thousand levels away from the floor right above it.
+            if (y == manaLayer || y == steamLayer || y == omniLayer)
+            {
+                return Mathf.RoundToInt(WorldY / blockHeight);
+            }
+
+            return y;
+        }
+    }
+
+    /// <summary>
+    /// Block levels between this position and other, never negative.
+    /// </summary>
+    private int LevelDistance(GridPos other)
+    {
+        // Levels 7 and 3 are 4 apart in either order. The overlay layers are drawn at one height,
+        // so mana and steam positions are 0 apart; compare the positions to tell layers apart.
+        return Mathf.Abs(other.DrawnLevel - this.DrawnLevel);
     }
 
     public static int GridHeightForOverlayLayer(StructureOverlayLayer layer)
@@ -460,45 +490,100 @@
 		return new Vector3(x, h, z);
 	}
 
-	public bool IsInSqrRadius(GridPos other, int sqrRadius)
-	{
-		// Compares squared horizontal distance, ignoring y: deltas (3, 4) give 9 + 16 = 25, inside
-		// a sqrRadius of 25.
+	/// <summary>
+	/// Round test on the squared grid distance.
+	/// </summary>
+	/// <param name="other">Position to measure to.</param>
+	/// <param name="sqrRadius">Squared radius in grid steps, inclusive.</param>
+	/// <param name="includeHeight">
+	/// Counts block levels as a third axis, making the circle a sphere; otherwise y is ignored.
+	/// </param>
+	public bool IsInSqrRadius(GridPos other, int sqrRadius, bool includeHeight = false)
+	{
+		// Horizontal deltas (3, 4) give 9 + 16 = 25, inside a sqrRadius of 25. With height counted,
+		// a level difference of 2 adds 4, and 29 is outside.
 		int xDelta = this.x - other.x;
 		int zDelta = this.z - other.z;
-
-		if (xDelta > sqrRadius || zDelta > sqrRadius)
+		int yDelta = includeHeight ? LevelDistance(other) : 0;
+
+		if (xDelta > sqrRadius || zDelta > sqrRadius || yDelta > sqrRadius)
 		{
 			return false;
 		}
 
-		int sqrMagnitude = xDelta * xDelta + zDelta * zDelta;
+		int sqrMagnitude = xDelta * xDelta + zDelta * zDelta + yDelta * yDelta;
 
 		return sqrMagnitude <= sqrRadius;
 	}
 
-	public bool IsInRadius(GridPos other, int radius)
-	{
-		// Square (Chebyshev) test ignoring y: offset (3, -3) is inside radius 3.
+	/// <summary>
+	/// Square (Chebyshev) test: no single axis may differ by more than radius.
+	/// </summary>
+	/// <param name="other">Position to measure to.</param>
+	/// <param name="radius">Largest difference per axis in grid steps, inclusive.</param>
+	/// <param name="includeHeight">
+	/// Limits block levels too, making the square a cube; otherwise y is ignored.
+	/// </param>
+	public bool IsInRadius(GridPos other, int radius, bool includeHeight = false)
+	{
+		// Horizontal offset (3, -3) is inside radius 3. With height counted, a level difference of
+		// 3 is still inside and 4 is not.
+		if (includeHeight && LevelDistance(other) > radius)
+		{
+			return false;
+		}
+
 		return Mathf.Abs(this.x - other.x) <= radius && Mathf.Abs(this.z - other.z) <= radius;
 	}
 
-	public bool IsInBlockDistance(GridPos other, int distance)
-	{
-		return this.BlockDistance(other) <= distance;
-	}
-
-	public int BlockDistance(GridPos other)
-	{
-		// Manhattan distance ignoring y: offset (3, -4) gives 7.
+	/// <summary>
+	/// True when BlockDistance, measured with the same includeHeight, is at most distance.
+	/// </summary>
+	public bool IsInBlockDistance(GridPos other, int distance, bool includeHeight = false)
+	{
+		return this.BlockDistance(other, includeHeight) <= distance;
+	}
+
+	/// <summary>
+	/// Manhattan distance in grid steps.
+	/// </summary>
+	/// <param name="other">Position to measure to.</param>
+	/// <param name="includeHeight">
+	/// Adds the block levels between the positions; otherwise y is ignored.
+	/// </param>
+	public int BlockDistance(GridPos other, bool includeHeight = false)
+	{
+		// Horizontal offset (3, -4) gives 7; with height counted, a level difference of 10 makes
+		// it 17.
+		if (includeHeight)
+		{
+			return BlockDistance(other) + LevelDistance(other);
+		}
+
 		return Mathf.Abs(other.x - this.x) + Mathf.Abs(other.z - this.z);  
 	}
 
 
-    public bool IsInWorldDistance(GridPos other, float distance)
-	{
-		// Euclidean distance ignoring y, compared squared so no square root is taken.
+    /// <summary>
+    /// Round test on the distance in world units.
+    /// </summary>
+    /// <param name="other">Position to measure to.</param>
+    /// <param name="distance">Largest distance in world units, inclusive.</param>
+    /// <param name="includeHeight">
+    /// Counts the difference in world height, not in block levels; otherwise y is ignored.
+    /// </param>
+    public bool IsInWorldDistance(GridPos other, float distance, bool includeHeight = false)
+	{
+		// Euclidean distance, compared squared so no square root is taken.
 		float delta = Vector2.SqrMagnitude(new Vector2(this.x, this.z) - new Vector2(other.x, other.z));
+
+		if (includeHeight)
+		{
+			// WorldY already scales levels and places overlay layers: 4 levels are 2 world units
+			// and add 4 to the squared distance.
+			float heightDelta = this.WorldY - other.WorldY;
+			delta += heightDelta * heightDelta;
+		}
 
 		return delta <= distance * distance;
 	}
